The tab-delimited voter export always writes the same 20 columns. A user who only needs names and home addresses, say for a mailing or a walking list, still gets e-mail addresses, four phone numbers, birth date and age, and has to strip them by hand.

Let the calling code leave out the e-mail column, the phone columns as a group, the birth date, and the age, each independently. Age must still be right when the birth date is left out. Header and rows must always agree, and an export that asks for nothing special must produce the same file as today.

The export has one fixed layout. The header is built from literal names, each followed by a tab, and each data line is built from the matching values in the same order. The comment above the header says that 20 names match 20 values. No condition stands around any of the names or values, so the calling code can only supply the voter data and the context. It has no say in which columns come out.

That is awkward for a file whose core is a name and a home address. The e-mail address, the four phone numbers, the birth date and the age come after that core, and many uses have no need for them. Today the only remedy is to open the result in another program and delete columns, every time the export is repeated. The need is for a choice made before the export runs.

The column list really exists three times: in the EnsureSelected calls, in the header and in the row. A choice that reaches only one or two of them does damage. If the header drops E-Mail and the row does not, every later value sits under the wrong name. If the row writes a column that was never registered, its field has probably not been loaded. So each choice has to be tested in all three places, with the same condition or one that deliberately covers more.

I settle on four boolean properties on the class, next to the existing context property: IncludeEmailAddress, IncludePhoneNumbers, IncludeBirthDate and IncludeAge. The class is already configured by assigning members before Launch, as the file's opening comment says of sqlvoter and context, so this fits how it is used. A parameter on Launch would work too, but four booleans in a row are hard to read at the call and easy to swap.

A more general design would be a table of columns, each with a name, a field and a flag, with the three lists driven from it. It is attractive because it removes the triple bookkeeping. But it would rewrite every column, including the name and address ones nobody wants to omit, and it would need the types of the field objects, which these lines never spell out. Plain conditions around the optional columns keep the change small and the order easy to check.

Another tempting route is to keep all 20 columns and write empty values for the unwanted ones. That keeps positions stable for a program that reads by index, but it does not meet the need, because the user still has empty E-Mail and phone columns to delete. Omitting both the name and the value is what makes the file shorter, and the header tells a reader which columns are there.

The phones go together under one choice. HomePhone, AltPhone, CellPhone and WorkPhone are adjacent in all three lists, and someone who leaves out phone numbers most likely wants none of them. Four separate switches would add conditions without a clear use. E-mail stays separate, since a list meant for sending e-mail may well want the address and no phones. Birth date and age are separate for a stronger reason.

Age is not a field of its own here; it is computed from sqlvoter.BirthDate.Data in WriteRow. Someone may well want the age but not the exact date. If the birth date were registered only when its own column is wanted, age would then be computed from a field that may hold nothing useful. So the registration condition is IncludeBirthDate || IncludeAge, while the header and the row test each flag alone. That is the one place where the conditions deliberately differ.

The opposite case matters as well. When both flags are off, BirthDate is not registered, yet the age calculation at present reads it for every row. I put IncludeAge in front of the existing comparison with 12/31/9999, so the short circuit skips the read when no age is wanted. With the birth date on and age off, the date is still registered and written, and only the calculation is skipped. The formula itself stays as it is.

Take a voter born exactly 10,000 whole days ago. Today the line carries the formatted birth date and then 27, under BirthDate and Age. With nothing set, the new lines give the same. With IncludeBirthDate false and the rest left alone, the header goes from WorkPhone straight to Age, and the line goes from the work phone to 27. With both off, the header ends at WorkPhone and its trailing tab, and the birth date is not touched.

As a second example, clear IncludeEmailAddress and IncludePhoneNumbers. The header then runs from ZipCode to BirthDate and Age, 15 names instead of 20, and each row drops the same five values. A voter whose date is 12/31/9999 still gets that date and an age of 0, as now. Clearing all four leaves 13 columns, the last being ZipCode. Every remaining name and value keeps its own tab, so the trailing tab survives in every combination.

All four properties default to true through initializers, so code that constructs the class and sets only sqlvoter and context takes every branch and gets the same names, values and order. The registrations also happen in the same order as before. The flags must not change between registration and the last row, or header and rows could disagree; I say so in the property comment rather than copying the values, because every use reads the property directly.

Leaving a column out also means not asking for it between the open and close calls, so the data step probably has less to fetch. What still has to be checked is that loading a row copes with a field that was not registered. That is probably so, since the exporter names only the fields it needs. If another part of the program has already selected the column, nothing goes wrong either: it is simply not written.

Tests should pin the default output against the present 20 names and values, then check each flag alone for the right missing names and an equal number of tabs in header and row. The case with the birth date off and age on deserves its own check, both for the value 27 at 10,000 days and for BirthDate being registered. So does the case with both off, where BirthDate must not be registered. I also bring the two comments that describe the column set up to date, since a fixed 20 is now only the default.

@@ -5,7 +5,9 @@
  * bracket, opens the shared Writer, then calls WriteGrid and closes the file. WriteGrid writes one
  * header line. It then loads each view row into sqlvoter's field objects and calls WriteRow, which
  * reads those fields and writes one line. Both sqlvoter and context must be assigned by the caller
- * before Launch runs.
+ * before Launch runs. The Include properties choose whether the e-mail, phone, birth date and age
+ * columns are written; all are true by default, which gives the full set of 20 columns. The
+ * voter number, name and home address columns are always written.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
         public TextWriter Writer;
         public TrlCore_SqlTable_Voter sqlvoter;
         public TrlCore_Context context { get; set; }
+
+        /// <summary>
+        /// Writes the E-Mail column. Like the other Include properties it is true unless the caller
+        /// clears it, and it must not change between the start of Launch and the last row.
+        /// </summary>
+        public bool IncludeEmailAddress { get; set; } = true;
+
+        /// <summary>
+        /// Writes the four phone columns: HomePhone, AltPhone, CellPhone and WorkPhone.
+        /// </summary>
+        public bool IncludePhoneNumbers { get; set; } = true;
+
+        /// <summary>
+        /// Writes the BirthDate column. The Age column does not depend on this setting.
+        /// </summary>
+        public bool IncludeBirthDate { get; set; } = true;
+
+        /// <summary>
+        /// Writes the Age column, which is computed from the birth date even if that is left out.
+        /// </summary>
+        public bool IncludeAge { get; set; } = true;
 
 
         public TrlDesk_Export_VoterList_TabDelimited()
@@ -93,12 +116,21 @@
             sqlvoter.EnsureSelected(sqlvoter.sqladdressHome.City);
             sqlvoter.EnsureSelected(sqlvoter.sqladdressHome.State);
             sqlvoter.EnsureSelected(sqlvoter.sqladdressHome.ZipCode);
-            sqlvoter.EnsureSelected(sqlvoter.EmailAddress);
-            sqlvoter.EnsureSelected(sqlvoter.PhoneHome);
-            sqlvoter.EnsureSelected(sqlvoter.PhoneAlt);
-            sqlvoter.EnsureSelected(sqlvoter.PhoneCell);
-            sqlvoter.EnsureSelected(sqlvoter.PhoneBus);
-            sqlvoter.EnsureSelected(sqlvoter.BirthDate);
+            if (IncludeEmailAddress)
+                sqlvoter.EnsureSelected(sqlvoter.EmailAddress);
+
+            if (IncludePhoneNumbers)
+            {
+                sqlvoter.EnsureSelected(sqlvoter.PhoneHome);
+                sqlvoter.EnsureSelected(sqlvoter.PhoneAlt);
+                sqlvoter.EnsureSelected(sqlvoter.PhoneCell);
+                sqlvoter.EnsureSelected(sqlvoter.PhoneBus);
+            }
+
+            // WriteRow computes the age from the birth date, so either column needs the field
+            // loaded.
+            if (IncludeBirthDate || IncludeAge)
+                sqlvoter.EnsureSelected(sqlvoter.BirthDate);
 
 
             sqlvoter.EnsureDataPresentClose();
@@ -136,8 +168,10 @@
             string s = "";
 
             // Every name, the last included, is followed by a tab, so the header ends with a
-            // trailing tab like each data line; these 20 names match, in order, the 20 values
-            // WriteRow writes.
+            // trailing tab like each data line; these names match, in order, the values WriteRow
+            // writes: 20 of them by default, fewer when an Include property is false. Each
+            // condition here must stay the same as the one around the matching value in
+            // WriteRow.
             s += "VoterNumber\t" ;
             s += "Title\t";
             s += "FirstName\t";
@@ -151,14 +185,22 @@
             s += "City\t";
             s += "State\t";
             s += "ZipCode\t";
-            s += "E-Mail\t";
-            s += "HomePhone\t";
-            s += "AltPhone\t";
-            s += "CellPhone\t";
-            s += "WorkPhone\t";
-
-            s += "BirthDate\t";
-            s += "Age\t";
+            if (IncludeEmailAddress)
+                s += "E-Mail\t";
+
+            if (IncludePhoneNumbers)
+            {
+                s += "HomePhone\t";
+                s += "AltPhone\t";
+                s += "CellPhone\t";
+                s += "WorkPhone\t";
+            }
+
+            if (IncludeBirthDate)
+                s += "BirthDate\t";
+
+            if (IncludeAge)
+                s += "Age\t";
 
 
             Writer.WriteLine(s);
@@ -189,7 +231,9 @@
             // A birth date that formats as 12/31/9999 leaves age at 0. Otherwise birth date minus
             // now is negated to give elapsed time, and whole days are divided by 365 with integer
             // division: 10,000 days gives 27, and a birth date 400 days ahead gives -1.
-            if (sqlvoter.BirthDate.Data.ToString("MM/dd/yyyy") != "12/31/9999")
+            // Without the Age column the birth date is not read here, since Launch may not have
+            // selected it.
+            if (IncludeAge && sqlvoter.BirthDate.Data.ToString("MM/dd/yyyy") != "12/31/9999")
             {
                 t = sqlvoter.BirthDate.Data.Subtract(DateTime.Now);
 
@@ -215,15 +259,24 @@
             s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.City.Text)) + "\t";
             s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.State.Text)) + "\t";
             s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.sqladdressHome.ZipCode.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.EmailAddress.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneHome.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneAlt.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneCell.Text)) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneBus.Text)) + "\t";
+            if (IncludeEmailAddress)
+                s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.EmailAddress.Text)) + "\t";
+
+            if (IncludePhoneNumbers)
+            {
+                s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneHome.Text)) + "\t";
+                s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneAlt.Text)) + "\t";
+                s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneCell.Text)) + "\t";
+                s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.PhoneBus.Text)) + "\t";
+            }
+
             // The birth date is written in MM/dd/yyyy form even when it is 12/31/9999, and age is
             // written as the integer computed above.
-            s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.BirthDate.Data.ToString("MM/dd/yyyy"))) + "\t";
-            s = s + (ExtCore_String.GetLiteralDouble(context, age.ToString())) + "\t";
+            if (IncludeBirthDate)
+                s = s + (ExtCore_String.GetLiteralDouble(context, sqlvoter.BirthDate.Data.ToString("MM/dd/yyyy"))) + "\t";
+
+            if (IncludeAge)
+                s = s + (ExtCore_String.GetLiteralDouble(context, age.ToString())) + "\t";
 
             Writer.WriteLine(s);
         }
